Running one symbol's stream is a single long method that sets up, feeds ticks, flushes and replays leftover bars, and it treats the two ways of ending early unevenly. Cancellation is only observed when ticks are streamed, so a run over cached or preloaded ticks carries on to the end. After a stop request, a leftover bar can still be processed. We want clearly separated phases, cancellation that ends the run from every tick source and during the replay of leftover bars, and no leftover bar replayed after a stop. Runs that finish normally must behave as they do today.

RunSymbolStreamAsync does everything for one symbol in one body: it creates the state, attaches consolidators, resets counters, picks a tick source, flushes trailing bars, finishes initialization and progress, and then replays leftover bars in two rounds. The phases are real, but nothing marks where one ends and the next begins, and the rules for ending early are restated in each loop. That is how they have drifted apart.

The first drift is in cancellation. The comment on the streaming branch says plainly that it is the only path that observes the token. The cached loop and the preloaded loop check _stopRequested after each tick and nothing else. Which source answers first is a matter of what the tick store holds, so whether a cancelled run ends promptly depends on something the person cancelling does not control.

The state object also receives the token when it is constructed, so in principle ProcessTick could look at it. The comment says otherwise and I take it at its word, but it is worth checking. If ProcessTick did check the token, an extra check in the loop would only move the same exception to just before the tick.

The second drift is in the stop flag. Both replay loops process a bar first and test _stopRequested afterwards. That is fine when the stop arrives during the loop, but wrong when it was set before the loop began. The partial bar, by contrast, is guarded by a test of _stopRequested up front. So after a stop during the ticks, the partial bar is held back while the first sorted bar still goes to ProcessBar.

Take a run stopped during the tick loop with two pending bars, ending at 10:00 and 10:05. Today the first replay sorts them, advances the clock for the 10:00 bar, processes it, and only then sees the flag and breaks. If anything has landed in PendingBars since, the last loop does the same with one more bar. With the check placed ahead of the work, neither bar is processed and the clock is not advanced for them. A bar reaching an algorithm after a stop probably can still lead to orders, and that makes this more than a cosmetic matter.

For cancellation, take a cached list of 1,000,000 ticks where the token is cancelled while index 999 is being processed. Today the loop goes on through index 999,999 and then on to the flush and the replays. With a check at the top of each iteration, index 999 completes and OperationCanceledException is thrown before index 1000. The preloaded list gets the same check in the same position.

I choose an exception over a quiet break because the streaming branch hands the token to StreamTicksAsync, and an async stream given a cancelled token normally throws. A quiet break would let a cancelled run continue into the flush and the completion logs as if it had finished. The code awaiting this method probably already deals with that exception from the streaming path, though it still has to be confirmed that it does so for a run over cached data. I leave the streaming loop without a check of its own, since the token already goes to its source.

Stop and cancellation can arrive together, for instance if whoever stops a run also cancels its token. A stop today ends the method normally, and I want to keep that. In the tick loops the flag is tested right after ProcessTick, ahead of the token check of the next iteration, so a stop raised during a tick wins. In the replay the flag is tested first and the token second. For the same reason I put no bare token check between the phases, because that would turn a stopped run into a failed one.

On structure, I could add the missing checks in place and leave the method whole. That would mean repeating the stop check, the token check, ResolveBarTime, AdvanceClock and ProcessBar in three places, and that repetition is what let the rules diverge. One replay method taking the list of bars serves the sorted bars, the partial bar and the last round. Likewise the preloaded and streaming branches both convert a Tick with CachedTickData.FromTick and pass it to ProcessTick, so a small helper that reports whether to go on covers both. The cached loop keeps its own body, because it pairs callback ticks by index.

With those helpers in place, the rest splits along the boundaries that already exist, and RunSymbolStreamAsync becomes a short list of steps. The order of those steps matters. Trailing tick bars are flushed, then the algorithm is initialized if no tick did so, then progress is published, and only then does the first replay run. The bar consolidators are flushed after that replay and their bars go through a second one. Merging the two rounds into one sorted pass is tempting, but it would change the order in which an algorithm sees bars, so I keep them apart.

The two summary log messages keep their text and their place in the sequence: one after the first replay, one after the last. They move up into the outline so that the flush and replay methods do one thing each. A run cancelled among the ticks or in the first replay logs neither, which is right, since its counts would describe work that never completed.

The partial bar stays last, after all the sorted bars, and keeps its own stop test so that it is cleared only when a replay of it is attempted. I pass it as a one-element list, which costs one small allocation per symbol. The replay still reads LastTickTime and LastPrice for each bar rather than once before the loop. An empty list therefore never touches them, and a symbol without ticks and without pending bars gets through exactly as before.

Bars that a stop leaves unprocessed simply remain in their list, just as the bars after a break do today. I do not hand them to ReleaseBar, because nothing in the replay does so now and their ownership is a separate question. The method's signature stays as it is. Live session code and the warm-up path for newly admitted symbols also hold engines of this type, and they depend on its constructor and public members, none of which I touch.

A test should pin down three things. With cached ticks and a token cancelled inside a tick callback, the run throws OperationCanceledException and no later tick arrives, and the same holds for preloaded ticks. With a stop requested during the ticks while bars are pending, no further bar is replayed and the method returns normally, even if the token is cancelled at the same moment. And an undisturbed run with sorted bars, a partial bar and consolidator bars delivers them in the same order and with the same clock times as now. The last matters most, since most of this work is moving code that must not change its results.

@@ -2,10 +2,12 @@
  * Runs one symbol's backtest stream end to end, first building a per-symbol state object and the
  * consolidators its subscriptions need, then feeding every tick into that state's ProcessTick.
  * Ticks come from the first source that answers: cached tick data, then a loaded tick list, then
- * an async stream. Each loop stops early once _stopRequested is set. After the ticks run out,
- * leftover bars are flushed and replayed in end-time order, with the engine clock advanced before
- * each bar. The algorithm is initialized here if no tick triggered it, and any tick count not yet
- * reported is published as final progress.
+ * an async stream. After the ticks run out, leftover bars are flushed and replayed in end-time
+ * order, with the engine clock advanced before each bar. The algorithm is initialized here if no
+ * tick triggered it, and any tick count not yet reported is published as final progress.
+ * Each phase is a method of its own, called in order by RunSymbolStreamAsync. The tick loops end
+ * once _stopRequested is set, and no leftover bar is replayed after that. A cancelled token ends
+ * the run with an OperationCanceledException, unless a stop has already ended the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,31 @@
 {
     private async Task RunSymbolStreamAsync(BacktestSettings settings, SymbolDataConfiguration stream, DateTime loadStart, CancellationToken cancellationToken)
     {
+        SymbolStreamState state = CreateSymbolStreamState(settings, stream, cancellationToken);
+        await FeedStreamTicksAsync(state, settings, loadStart, cancellationToken);
+
+        // The tick phase is finished before the first replay, because the algorithm has to be
+        // initialized before any leftover bar reaches it.
+        FlushTrailingTickBars(state, settings, stream);
+        FinishTickPhase(state, settings);
+        ReplayTrailingTickBars(state, cancellationToken);
+
+        _logger?.LogInformation(
+            "Processed {TickCount} ticks and {BarCount} bars for {Symbol}",
+            state.TickCount, state.BarCount, state.Symbol);
+
+        // Bar consolidators are flushed only after the first replay, so their bars get a replay of
+        // their own.
+        FlushTrailingConsolidatedBars(state, settings, stream);
+        ReplayStreamBars(state, state.PendingBars, cancellationToken);
+
+        _logger?.LogInformation(
+            "Emitted {BarCount} bars across {ConsolidatorCount} bar consolidators",
+            state.BarCount, state.BarConsolidators.Count);
+    }
+
+    private SymbolStreamState CreateSymbolStreamState(BacktestSettings settings, SymbolDataConfiguration stream, CancellationToken cancellationToken)
+    {
         var state = new SymbolStreamState(this, settings, stream, cancellationToken);
         state.Symbol = stream.Symbol;
         state.Resolution = stream.DataResolution;
@@ -48,6 +75,13 @@
             _renkoSymbols.Add(state.Symbol);
         }
 
+        AttachStreamConsolidators(state);
+        ResetStreamCounters(state);
+        return state;
+    }
+
+    private void AttachStreamConsolidators(SymbolStreamState state)
+    {
         bool isTickResolution = state.Resolution.IsTick;
         BarPeriodAlignment alignment = GetBarAlignment(state.Symbol);
         // Tick resolution gets no primary consolidator, so the final flush further down yields
@@ -73,9 +107,12 @@
                 state.BarConsolidators[timeframe] = consolidator;
             }
         }
-
-        // Counters and last-seen quotes start empty, so the tail logic below can tell whether any
-        // tick was processed.
+    }
+
+    private static void ResetStreamCounters(SymbolStreamState state)
+    {
+        // Counters and last-seen quotes start empty, so the phases after the ticks can tell whether
+        // any tick was processed.
         state.BarCount = 0L;
         state.SortedBars = new List<Bar>();
         state.ReportedTickCount = 0L;
@@ -86,7 +123,10 @@
         state.LastBid = null;
         state.LastAsk = null;
         state.AlgorithmInitialized = false;
-
+    }
+
+    private async Task FeedStreamTicksAsync(SymbolStreamState state, BacktestSettings settings, DateTime loadStart, CancellationToken cancellationToken)
+    {
         if (TryGetCachedTicks(_tickStore, state.Symbol, loadStart, settings.EndDate, out IReadOnlyList<CachedTickData>? cachedTicks) && cachedTicks != null)
         {
             IReadOnlyList<Tick>? callbackTicks = null;
@@ -99,6 +139,7 @@
 
             for (int index = 0; index < cachedTicks.Count; index++)
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 CachedTickData cachedTick = cachedTicks[index];
                 // A callback tick is passed only if the callback list exists and has an entry at
                 // this index; otherwise the cached tick is processed alone.
@@ -116,10 +157,8 @@
         {
             for (int index = 0; index < ticks.Count; index++)
             {
-                Tick tick = ticks[index];
-                CachedTickData cachedTick = CachedTickData.FromTick(tick);
-                state.ProcessTick(in cachedTick, state.TickCallbacksEnabled ? tick : null);
-                if (_stopRequested)
+                cancellationToken.ThrowIfCancellationRequested();
+                if (!FeedStreamTick(state, ticks[index]))
                 {
                     break;
                 }
@@ -127,19 +166,29 @@
         }
         else
         {
-            // This is the last resort when neither cached nor preloaded ticks exist, and it is the
-            // only path that observes the cancellation token.
+            // This is the last resort when neither cached nor preloaded ticks exist. The token is
+            // handed to the stream itself, so this loop makes no check of its own.
             await foreach (Tick tick in StreamTicksAsync(_tickStore, state.Symbol, loadStart, settings.EndDate, cancellationToken))
             {
-                CachedTickData cachedTick = CachedTickData.FromTick(tick);
-                state.ProcessTick(in cachedTick, state.TickCallbacksEnabled ? tick : null);
-                if (_stopRequested)
+                if (!FeedStreamTick(state, tick))
                 {
                     break;
                 }
             }
         }
-
+    }
+
+    // Converts and processes one tick that did not come from the cache. Returns false once a stop
+    // has been requested, so the calling loop can end.
+    private bool FeedStreamTick(SymbolStreamState state, Tick tick)
+    {
+        CachedTickData cachedTick = CachedTickData.FromTick(tick);
+        state.ProcessTick(in cachedTick, state.TickCallbacksEnabled ? tick : null);
+        return !_stopRequested;
+    }
+
+    private void FlushTrailingTickBars(SymbolStreamState state, BacktestSettings settings, SymbolDataConfiguration stream)
+    {
         Bar? finalBar = state.PrimaryConsolidator?.FlushBar();
         // The trailing primary bar is discarded through ReleaseBar when the stream uses source
         // bid/ask spreads or when the bar would end after the backtest end date.
@@ -159,7 +208,10 @@
             // into PendingBars.
             FlushTickConsolidators(stream, state.TickConsolidators, settings.EndDate, state.PendingBars);
         }
-
+    }
+
+    private void FinishTickPhase(SymbolStreamState state, BacktestSettings settings)
+    {
         if (state.TickCount == 0L)
         {
             ReportWarning($"No tick data was found for {state.Symbol} between {settings.StartDate:yyyy-MM-dd} and {settings.EndDate:yyyy-MM-dd}; the symbol was skipped.");
@@ -180,7 +232,10 @@
             int reportedTicks = (int)Math.Min(int.MaxValue, unreportedTicks);
             _eventBus.Publish(new ProgressEvent(_runId, 100d, reportedTicks, reportedTicks));
         }
-
+    }
+
+    private void ReplayTrailingTickBars(SymbolStreamState state, CancellationToken cancellationToken)
+    {
         if (state.PendingBars.Count > 0 || state.PartialBar != null)
         {
             // SortedBars is a reused scratch list. Clearing PendingBars after the copy means the
@@ -190,34 +245,20 @@
             state.PendingBars.Clear();
             state.SortedBars.Sort((left, right) => left.EndTime.CompareTo(right.EndTime));
 
-            foreach (Bar bar in state.SortedBars)
-            {
-                // Each bar is timed against the last tick's time and priced with the last seen
-                // trade, bid and ask.
-                DateTime barTime = ResolveBarTime(bar.EndTime, state.LastTickTime.Value);
-                AdvanceClock(barTime);
-                ProcessBar(bar, barTime, state.LastPrice.Value, state.LastBid, state.LastAsk);
-                if (_stopRequested)
-                {
-                    break;
-                }
-            }
+            ReplayStreamBars(state, state.SortedBars, cancellationToken);
 
             // The partial bar is processed after all sorted bars, so it always comes last in time
             // order, and is then cleared.
             if (!_stopRequested && state.PartialBar != null)
             {
-                DateTime partialBarTime = ResolveBarTime(state.PartialBar.EndTime, state.LastTickTime.Value);
-                AdvanceClock(partialBarTime);
-                ProcessBar(state.PartialBar, partialBarTime, state.LastPrice.Value, state.LastBid, state.LastAsk);
+                ReplayStreamBars(state, [state.PartialBar], cancellationToken);
                 state.PartialBar = null;
             }
         }
-
-        _logger?.LogInformation(
-            "Processed {TickCount} ticks and {BarCount} bars for {Symbol}",
-            state.TickCount, state.BarCount, state.Symbol);
-
+    }
+
+    private void FlushTrailingConsolidatedBars(SymbolStreamState state, BacktestSettings settings, SymbolDataConfiguration stream)
+    {
         // Bar consolidators are flushed up to the end date only when a bar feed exists and spreads
         // are not taken from source bid/ask. The resulting pending bars are then ordered with
         // CompareBars.
@@ -229,22 +270,27 @@
             }
             state.PendingBars.Sort(CompareBars);
         }
-
-        // This runs unconditionally, replaying whatever PendingBars now holds, and stops early
-        // like the other loops.
-        foreach (Bar bar in state.PendingBars)
-        {
+    }
+
+    // Every leftover bar is replayed through here, in the order of the given list.
+    private void ReplayStreamBars(SymbolStreamState state, List<Bar> bars, CancellationToken cancellationToken)
+    {
+        foreach (Bar bar in bars)
+        {
+            // The stop is checked before the bar is processed, so a run that was stopped earlier
+            // replays nothing. It is also checked before the token, so a run that is both stopped
+            // and cancelled still ends normally.
+            if (_stopRequested)
+            {
+                break;
+            }
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Each bar is timed against the last tick's time and priced with the last seen trade,
+            // bid and ask.
             DateTime barTime = ResolveBarTime(bar.EndTime, state.LastTickTime.Value);
             AdvanceClock(barTime);
             ProcessBar(bar, barTime, state.LastPrice.Value, state.LastBid, state.LastAsk);
-            if (_stopRequested)
-            {
-                break;
-            }
-        }
-
-        _logger?.LogInformation(
-            "Emitted {BarCount} bars across {ConsolidatorCount} bar consolidators",
-            state.BarCount, state.BarConsolidators.Count);
+        }
     }
 }
